When the player switches cars while the radar chart is on screen, the chart jumps straight to the new car's shape. It is hard to see which attributes rose or fell. Let each panel choose in the Inspector how many seconds the chart takes to glide from the shape on screen to the new one. The numbers should still change at once, and a gliding chart should not also replay its scale pop. A first or hidden fill should draw immediately, and a paused game should not freeze the glide. Panels that choose nothing must behave exactly as they do today.

The chart is redrawn in a single step today. `getAttPos` scales the tip of an axis by a percentage and immediately writes the result to the point sprite's `localPosition`. Once the last position has gone into `posList`, `showGraph` runs and lays the lines between the same entries. Nothing records what was on screen before, so there is no shape to move away from and no moment at which an intermediate one could be drawn.

That matters because the chart is there for comparing cars. Both panels that use this view call `setCarInfo` with a car, and a player flipping between two cars sees one pentagon replaced by another. The tail of `showGraph` also restarts the scale tween whenever the chart is visible, so the whole figure is rescaled just as its outline changes. That draws the eye to the pop and away from the axis that actually moved.

The heart of the problem is that `posList` plays two roles: it is what the car asks for and also what is drawn. A glide needs those apart. I keep `posList` as the target, since it is already filled in axis order, and add `shownPosList` for the shape on screen and `fromPosList` for the shape a glide started from. `showGraph` then reads only `shownPosList` and does not care whether it is drawing a final shape or a step on the way.

This split also means `getAttPos` has to stop moving sprites. If it kept writing `localPosition`, every point would leap to its target as soon as a car was set, and the first animated frame would drag it back. It becomes a plain calculation, and the point sprite is placed in the loop of `showGraph`, beside the line that starts there. Points and lines then always come from the same list in the same pass, so they cannot drift apart.

I considered leaning on the tween components, since the scale effect is already one. Five position tweens could move the points, but the lines depend on two neighbouring points each and need their width and angle worked out again on every frame. Something in this class would have to watch the tweens and redraw anyway. Interpolating five vectors in `Update` is smaller and keeps the drawing in one place.

The duration is a public field, `m_morphTime`, in the same style as the other Inspector fields, and it defaults to 0. With 0, `canMorph` is false, so `setCarInfo` ends in `snapToPosList` followed by `playScaleEff`. That copies the target, draws it and replays the scale effect under the same `isShow` check that guards it now. Existing prefabs hold no value for the field, so they take the initializer and keep their present behaviour.

There are two more conditions for a glide. The chart must be visible, because animating a hidden one only means it may still be moving when it is opened. There must also be a shape already drawn, which I test by comparing the counts of `shownPosList` and `posList`. On the very first fill `shownPosList` is empty, so the counts differ and the chart is drawn at once. I prefer that to growing out of the centre, where all five points would coincide and the lines would have no length or direction.

A concrete case on axis 1, whose full tip is (133, 29): the first car sits at 0.5, so its point is at (66.5, 14.5), and the next car sits at 1. Under the present lines the point is at (133, 29) as soon as `getAttPos` returns. With `m_morphTime` at 0.4, a frame 0.1 seconds in has t at 0.25, which `Mathf.SmoothStep` turns into 0.15625, and the point is at about (76.9, 16.8). At 0.2 seconds the eased value is 0.5 and the point is at (99.75, 21.75). From 0.4 seconds on it is at (133, 29).

Each point travels along its own axis during all this, because both its start and its target are the same tip scaled by some percentage. Interpolating between them gives another scaled tip, so every intermediate figure is itself a sensible radar shape. That is why a linear blend of positions is enough, and I do not need to interpolate percentages separately. The easing only changes the pace, with a soft start and a soft stop.

Switching cars again before a glide has finished is probably the most common awkward case, since players tap through lists quickly. `beginMorph` copies `shownPosList`, not the previous target, so the new glide sets off from exactly where the points are at that moment. If it copied the previous target, the outline would jump forward first and then turn round. If the chart is hidden when the next car arrives, `snapToPosList` also clears `isMorphing`, so an old glide cannot keep writing over the new shape.

For the clock I use `Time.realtimeSinceStartup` and not an accumulated `Time.deltaTime`. Scaled time stands still when the time scale is 0, and a menu opened over a paused game would then keep the old outline beside the new numbers. Measuring from a start time also behaves well if the object is deactivated partway: once it is active again, the elapsed time has usually passed the duration and the next `Update` goes straight to the final shape. When t reaches 1 the target is copied as it is, so no rounding from the blend remains.

The scale pop needs a decision. If it restarted together with a glide, the chart would change size while its outline moves, and the comparison would be lost again. I therefore move it out of `showGraph` into `playScaleEff` and call it only on the immediate path. It has to leave `showGraph` in any case, because that method now runs on every frame of a glide and would restart the tween each time. Opening the chart still pops, since `setVisible` restarts the scale tween itself when showing.

One consequence should be known to whoever sets the field. If a panel shows the chart first and fills it afterwards, the chart glides from the last shape it drew, even when that belonged to a car from an earlier visit. The labels already carry the new values by then, so nothing is wrong for longer than the chosen duration. I accept this because the view cannot tell a reopening from a plain switch without guessing at the order in which its callers work.

A test should pin down the default first: with the field at 0, all five points stand on their targets when `setCarInfo` returns and the scale effect restarts if the chart is visible. With a positive duration, the first fill is still immediate, while a second one leaves the points where they were until `Update` runs and ends exactly on the new targets. A third car set midway must not move any point at the instant of the call. A hidden chart must take the new shape at once, and a time scale of 0 must not stop a glide.

@@ -1,7 +1,9 @@
 /*
  * Draws a five-axis radar chart of a car's attributes. Awake fills the full-length tip of each
- * axis, so it must run before setCarInfo. setCarInfo then fills each label, scales each axis tip
- * by a percentage to place its point sprite, and has showGraph stretch and rotate one line sprite
+ * axis, so it must run before setCarInfo. setCarInfo then fills each label and scales each axis tip
+ * by a percentage to get the shape of the car. That shape is drawn at once or, with m_morphTime
+ * set, reached over several frames in Update from the shape already on screen. showGraph draws the
+ * current shape: it places the point sprites and stretches and rotates one line sprite
  * from each point to the next, closing the shape back at point 0. setVisible plays the child alpha
  * tween forward or in reverse, and restarts the scale tween only when shown.
  */
@@ -30,6 +32,26 @@
 	private GameCarParameter m_carInfo;
 
 	public TweenScale_Extern m_scaleEff;
+
+	/// <summary>
+	/// Seconds the visible chart takes to move from one car's shape to the next. 0 redraws it at
+	/// once and replays the scale effect.
+	/// </summary>
+	public float m_morphTime = 0f;
+
+	/// <summary>
+	/// Point positions on screen. They differ from posList, the target, only during a morph.
+	/// </summary>
+	private List<Vector3> shownPosList = new List<Vector3>();
+
+	/// <summary>
+	/// Point positions the running morph started from.
+	/// </summary>
+	private List<Vector3> fromPosList = new List<Vector3>();
+
+	private bool isMorphing;
+
+	private float morphStartTime;
 
 	void Awake () {
 		Vector2 pos = new Vector2( 0, 125 ); 
@@ -113,7 +135,13 @@
 		pos = getAttPos( m_carInfo.GetUINo2MaxSpeedPercent( 3 ) , 4  );
 		posList.Add(pos);
 
-		showGraph();
+		if( canMorph() ){
+			// The scale effect would hide the change of shape, so it is left out here.
+			beginMorph();
+		}else{
+			snapToPosList();
+			playScaleEff();
+		}
 	}
 
 	private Vector3 getAttPos( float percent , int index ){
@@ -121,9 +149,46 @@
 		// Both coordinates scale by percent: 0.5 on axis 1 gives (66.5, 14.5), and 0 puts the
 		// point at the centre.
 		Vector3 pos = new Vector3( max.x*percent , max.y*percent , 0 );
-		UISprite temp = m_pointList[index];
-		temp.transform.localPosition = pos;
 		return pos;
+	}
+
+	/// <summary>
+	/// A morph needs a duration, a visible chart and an earlier shape to start from.
+	/// </summary>
+	private bool canMorph(){
+		return m_morphTime > 0f && isShow && shownPosList.Count == posList.Count;
+	}
+
+	private void beginMorph(){
+		// Start from what is on screen, so a car change in the middle of a morph does not jump.
+		fromPosList.Clear();
+		fromPosList.AddRange(shownPosList);
+		morphStartTime = Time.realtimeSinceStartup;
+		isMorphing = true;
+	}
+
+	private void snapToPosList(){
+		isMorphing = false;
+		shownPosList.Clear();
+		shownPosList.AddRange(posList);
+		showGraph();
+	}
+
+	void Update () {
+		if( !isMorphing ){
+			return;
+		}
+		// Real time keeps the morph running while the time scale is 0.
+		float t = (Time.realtimeSinceStartup - morphStartTime)/m_morphTime;
+		if( t >= 1f ){
+			snapToPosList();
+			return;
+		}
+		float eased = Mathf.SmoothStep( 0f , 1f , t );
+		for( int index=0; index<posList.Count; index++ ){
+			shownPosList[index] = Vector3.Lerp( fromPosList[index] , posList[index] , eased );
+		}
+		showGraph();
 	}
 
 	private void showGraph(){
@@ -136,16 +201,17 @@
 			float hudu;
 			for( int index=0; index<5; index++ ){
 				line = m_lineList[index];
-				startPos = posList[index];
+				startPos = shownPosList[index];
+				m_pointList[index].transform.localPosition = startPos;
 				// The last index wraps to point 0, which closes the pentagon. The loop expects
-				// five entries in both m_lineList and posList.
-				if (index < (posList.Count-1) )
+				// five entries in each of m_pointList, m_lineList and shownPosList.
+				if (index < (shownPosList.Count-1) )
 				{
-					endPos = posList[index+1];
+					endPos = shownPosList[index+1];
 				}
 				else
 				{
-					endPos = posList[0];	
+					endPos = shownPosList[0];
 				}
 				
 				line.transform.localPosition = startPos;
@@ -176,6 +242,12 @@
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Kept out of showGraph, which runs on every frame of a morph.
+	/// </summary>
+	private void playScaleEff(){
 		if( isShow ){
 			m_scaleEff.enabled = true;
 			m_scaleEff.ResetToBeginning();
